SCREENSHOT can only write PNG, although the capture code it shares with SAVEAS also handles BMP. Since SAVEAS captures only the page, a macro has no way to save the browser window as a bitmap. Let SCREENSHOT take an optional FORMAT=BMP or FORMAT=PNG directly after TYPE. Macros without FORMAT must keep producing PNG, and any other FORMAT value there must still fail to parse.

DoPlay passes the literal "png" to TakeScreenShot, so the image format of SCREENSHOT is fixed whatever the macro says. The limit is not in the capture itself: the class summary says SAVEAS TYPE=BMP/PNG goes through the same TakeScreenShot, so BMP is a format it already serves. SAVEAS always asks for "page", though, which leaves the browser window as a bitmap out of reach from either command. What is missing is a way to state the format in the macro line and carry it to that call.

I want an explicit FORMAT parameter and not a guess from the extension in FILE. A macro that says FILE=shot.bmp today runs with the PNG format, and reading meaning into that extension would change its output without the author asking. The new parameter is restricted in the pattern to bmp and png, the same way TYPE is restricted to page and browser, so FORMAT=JPG after TYPE is rejected when the line is parsed, just as it is now. Because only those two words can get through, there is nothing to expand or validate afterwards, and reading the value in DoPlay is enough.

The position matters. FOLDER and FILE both capture any text, so a FORMAT written behind them is swallowed: FILE=a FORMAT=BMP at the end of a line gives a FILE value of "a FORMAT=BMP" today. I leave that reading alone and accept FORMAT only straight after TYPE, where the present pattern allows nothing but FOLDER, FILE or the end of the line. No line that parses now changes its meaning. Splitting the pattern into one string per parameter keeps the longer expression readable.

Take SCREENSHOT TYPE=BROWSER FORMAT=BMP FILE=shot. Under the present pattern it does not match at all. With the new one, FORMAT captures "BMP" and FILE captures "shot", and DoPlay hands "bmp" to TakeScreenShot. The lowercasing is needed because the pattern ignores case while GetImageFormat matches only lowercase keys. For SCREENSHOT TYPE=PAGE FOLDER=C:\shots FILE=a, the FORMAT group does not take part, its value is empty, and DoPlay falls back to "png" as before. The host's Save Page action builds its command from a location alone, so it should stay on PNG too.

Three comments stop being true and need to follow: the class summary that promises a PNG, the note on GetImageFormat about what DoPlay passes, and the one in DoPlay itself. A test should pin down that both formats parse in mixed case, that FORMAT=JPG directly after TYPE is refused, that a line without FORMAT yields PNG, and that FORMAT behind FILE remains part of the file name. How GetSaveAsFileName treats a FILE that already ends in .png when BMP is chosen still has to be checked.

@@ -18,8 +18,8 @@
 namespace valdaNia.Core.Logic.MacroCommands
 {
     /// <summary>
-    /// Saves a PNG of the browser window or the whole page; SAVEAS TYPE=BMP/PNG also uses
-    /// TakeScreenShot.
+    /// Saves the browser window or the whole page as PNG, or as BMP when FORMAT=BMP is given;
+    /// SAVEAS TYPE=BMP/PNG also uses TakeScreenShot.
     /// </summary>
     public class ScreenshotCommand : Command
     {
@@ -67,9 +67,14 @@
         {
             get
             {
-                // TYPE accepts only page or browser; any other value fails to parse. The groups are
-                // named as the properties read them.
-                return new Regex(@"^SCREENSHOT TYPE\s*=\s*(?<TYPE>page|browser)(?:\s+FOLDER\s*=\s*(?<FOLDER>.+?))?(?:\s+FILE\s*=\s*(?<FILE>.+?))?$",
+                // TYPE accepts only page or browser and FORMAT only bmp or png; any other value
+                // fails to parse. FORMAT has to come right after TYPE, because FOLDER and FILE
+                // take any text and would swallow it. The groups are named as the properties and
+                // DoPlay read them.
+                return new Regex(@"^SCREENSHOT TYPE\s*=\s*(?<TYPE>page|browser)" +
+                    @"(?:\s+FORMAT\s*=\s*(?<FORMAT>bmp|png))?" +
+                    @"(?:\s+FOLDER\s*=\s*(?<FOLDER>.+?))?" +
+                    @"(?:\s+FILE\s*=\s*(?<FILE>.+?))?$",
                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
         }
@@ -150,8 +155,8 @@
         #region Methods
 
         /// <summary>
-        /// Only lowercase keys match; DoPlay passes "png" and SAVEAS passes its lowercased TYPE, so
-        /// both callers reach a case.
+        /// Only lowercase keys match; DoPlay passes its lowercased FORMAT, or "png" without one, and
+        /// SAVEAS passes its lowercased TYPE, so both callers reach a case.
         /// </summary>
         private static ImageFormat GetImageFormat(string type)
         {
@@ -211,9 +216,14 @@
 
         protected override void DoPlay()
         {
-            // SCREENSHOT always writes PNG; the file type here also sets the extension
-            // GetSaveAsFileName gives the name.
-            TakeScreenShot("png", Folder, FileName, ScreenshotType);
+            // FORMAT is optional; a macro without it writes PNG.
+            var fileType = Parameters["FORMAT"].Value ?? string.Empty;
+            if (fileType == string.Empty)
+                fileType = "png";
+
+            // Lowercased because GetImageFormat matches only lowercase keys; the file type here
+            // also sets the extension GetSaveAsFileName gives the name.
+            TakeScreenShot(fileType.ToLowerInvariant(), Folder, FileName, ScreenshotType);
         }
     }
 }
